Opening a saved design with more than one calendar player can give a player settings that belong to another. A player saved with no default media can come back holding the media file of the player read before it. A player whose node has no Volume attribute takes the previous player's volume, and the next save then writes that volume into its node. Restored players also show a video picture on the canvas instead of the calendar picture a new player shows. Each restored player should come back with only its own saved values and should look like a new calendar player.

Resurect walks every CalendarPlayer node under the root and builds one control per node. Most of the per-node values are declared once, above the foreach: updateInterval, volume, mediaType, cal, serverUrl, serverPort and defaultMediaFile. Inside the loop they are overwritten node by node. That is harmless for the values that are always assigned. int.TryParse and Enum.TryParse write their out argument whether they succeed or not, and the string attributes are assigned directly. Two values are not always assigned, though, and those two leak from one node into the next.

The first is defaultMediaFile. It starts as "" once, before the loop. It is only reassigned when mediaType is not none, because StreamToXml writes the DefaultMediaFileName child only in that case. Take a design whose first node has MediaType="image" with a fileRef of C:\a.png, followed by a node with MediaType="none". The second node never touches defaultMediaFile, so its control is built with DefaultMediaFile set to C:\a.png. Validate does not notice, because it checks the file only for image or video. If the user later switches that player to image in the properties panel, the path of a different player is already filled in and silently accepted.

The second is volume. It starts at 0 once. Inside the loop it is only written when the Volume attribute exists. StreamToXml always writes Volume, so a missing attribute probably means an older design or a hand-edited one. With a first node carrying Volume="80" and a second node without it, the second player gets 80 today instead of the 0 a lone node without the attribute would get. This one also sticks, because StreamToXml writes SoundVolume back, so the borrowed 80 becomes part of the second player's saved node.

The fix I want is to give every node its own fresh set of values. I declare each variable inside the loop body, next to where it is read. defaultMediaFile starts at "" and volume starts at 0 on every iteration. The starting values match what the first node already got under the present code, so a design with a single player loads exactly as before. A player without Volume keeps getting 0, and a player saved with none keeps an empty media file. The unused initial value of 10 for updateInterval goes away. int.TryParse always overwrites it, so it never reached a control.

I considered keeping the declarations where they are and resetting the two leaking variables at the top of the loop. That would fix the two known cases but leave the shape that caused them, where any future optional attribute added the same way would leak in the same way. Scoping the variables to the loop makes the compiler enforce it, because a variable that is not definitely assigned on some path is an error. I also thought about changing the fallback for a missing Volume to 50, the volume a new player gets from the designer constructor. That would change how existing designs without the attribute load, so I keep 0.

The other visible round-trip difference is in the constructor Resurect calls. The designer constructor sets BackgroundImage to Designer.Properties.Resources.april_14_calendarblue. The restoring constructor sets it to Designer.Properties.Resources.VideoOn. So every calendar player looks like a video player after a design is reopened. DefaultBackgroundImage copies whatever BackgroundImage holds at that moment, so code that later restores the default picture would also bring back the video picture. Both constructors should use the calendar image, and DefaultBackgroundImage then follows automatically.

Nothing a caller relies on changes shape. Resurect keeps its signature and still returns the same Errors list, which stays empty. The canvas code that adds Resurect's result to its error list and passes its control list gets the same kind of result as today. The XML attribute names, the condition under which DefaultMediaFileName/fileRef is read, and the parsing fallbacks for port, interval and media type all stay as they are. The comments on those parsing rules remain true. The counter is still raised before each construction, so the naming of calendar_palyer_ instances is untouched.

Comments need mending where my change makes them incomplete. The summary of Resurect should say that every value comes only from its own node and that a missing or unreadable Volume gives 0. The comment above the DefaultMediaFileName read should say that a player saved with none ends up with an empty media file. The summary of the restoring constructor should say that it shows the same calendar picture as a new player.

A test should load a design with two CalendarPlayer nodes: first MediaType="image" with a fileRef and Volume="80", then MediaType="none" with no Volume attribute. It should assert that the second control has an empty DefaultMediaFile and a SoundVolume of 0. The reverse order should give the image player its own file and volume. A single-node design without Volume should still give 0. A restored control's BackgroundImage and DefaultBackgroundImage should come from the calendar resource, not the video one.

The edge cases I checked are a node whose Volume is present but unreadable, which still yields 0 through the existing TryParse branch, and a design with no CalendarPlayer nodes, which still adds nothing. A node with MediaType of image or video still requires the fileRef child exactly as today. I am not changing what happens when that child is missing, because that is separate from values leaking between players.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Used by Resurect to rebuild a saved player; the z-index is assigned straight to the
-        /// field, so the canvas check in the Zindex setter does not apply here.
+        /// field, so the canvas check in the Zindex setter does not apply here. The restored
+        /// player shows the same calendar picture as a new one.
         /// </summary>
         public CalendarPlayerControl(Rectangle bounds, int zIndex, string calendarFileName, int updateInterval, string serverUrl, int serverPort, string defaultMediaFile, MediaType mediaType,
                                 int soundVolume, ControlDesigner form)
@@ -134,7 +135,7 @@
             this.InitializeComponent();
             String name = "calendar_palyer_" + Limits.CURRENT_CALENDAR_PLAYER.ToString();
             this.Text = this.Name = name;
-            this.BackgroundImage = Designer.Properties.Resources.VideoOn;
+            this.BackgroundImage = Designer.Properties.Resources.april_14_calendarblue;
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.DefaultBackgroundImage = this.BackgroundImage;
             this.BorderStyle = BorderStyle.FixedSingle;
@@ -156,42 +157,45 @@
 
         /// <summary>
         /// Builds one control for each CalendarPlayer node under the XML root and appends it to
-        /// AllControlls. Volume is the only attribute checked for absence before it is read. The
-        /// others are read directly, so each node is expected to carry them.
+        /// AllControlls. Every value is taken from its own node only, so nothing carries over
+        /// from the node read before it. Volume is the only attribute checked for absence before
+        /// it is read; a missing or unreadable Volume gives 0. The others are read directly, so
+        /// each node is expected to carry them.
         /// </summary>
         public static IEnumerable<string> Resurect(List<Control> AllControlls, XmlDesignHandler designHandler, ControlDesigner form)
         {
             List<string> Errors = new List<string>();
             XmlNodeList nodes = designHandler.SelectNodes(designHandler.Root, "CalendarPlayer");
 
-            int updateInterval = 10;
-            int volume = 0;
-            MediaType mediaType;
-            String cal, serverUrl;
-            int serverPort;
-            String defaultMediaFile = "";
             foreach (XmlNode node in nodes)
             {
+                // Every setting is declared here and starts fresh for each node, so a player never
+                // inherits the media file or volume of the player read before it.
                 Rectangle bound;
                 int zIndex;
                 DesignUtils.ReadLayoutAttributes(node, out bound, out zIndex);
-                serverUrl = node.Attributes["ServerUrl"].Value;
+                String serverUrl = node.Attributes["ServerUrl"].Value;
+                int serverPort;
                 // int.TryParse sets the value to 0 when parsing fails, so "8282" gives port 8282
                 // but "abc" gives port 0.
                 int.TryParse(node.Attributes["ServerPort"].Value, out serverPort);
+                int updateInterval;
                 int.TryParse(node.Attributes["UpdateInterval"].Value, out updateInterval);
-                cal = node.Attributes["CalendarFileName"].Value;
+                String cal = node.Attributes["CalendarFileName"].Value;
+                MediaType mediaType;
                 // When parsing fails, mediaType gets the enum's zero value, which is video; both
                 // names such as "image" and numbers such as "1" are accepted.
                 Enum.TryParse<MediaType>(node.Attributes["MediaType"].Value, out mediaType);
+                int volume = 0;
                 XmlAttribute volumeAttr = node.Attributes["Volume"];
                 if (volumeAttr != null)
                     if (!int.TryParse(volumeAttr.Value, out volume))
                         volume = 0;
 
-
                 // StreamToXml writes the DefaultMediaFileName child only when the media type is
-                // not none, so it is read here under the same condition.
+                // not none, so it is read here under the same condition; a player saved with none
+                // keeps an empty default media file.
+                String defaultMediaFile = "";
                 if (mediaType != MediaType.none)
                     defaultMediaFile = designHandler.SelectSingleNode(node, "DefaultMediaFileName/fileRef").InnerText;
 
